When speech is interrupted, `LastProcessedWordTextOffset` is meant to say how much of the original text was spoken. Today it moves forward as soon as a word is registered as a timeline marker, which can be well before that word is heard. An interruption can therefore report text that never played, and a caller resuming from that offset would skip words. The value should cover only words that playback has reached, and be 0 if it has reached none. The property will therefore advance later than it does now. Word events must keep their offsets, lengths and timing.

The documentation on `LastProcessedWordTextOffset` tells readers to use it to determine how much of the original text was spoken. The code does not deliver that. In both places where a word is finished, the processing task calls `AddTimelineMarker` and in the very next statement sets the property to the end of that word. The marker's callback, which raises the word event, runs later, when the audio gets there. So the property measures how far the alignment data has been parsed, not how far the listener has got.

The gap matters because speech data generally arrives faster than it plays. The queue is drained as quickly as characters come in, so within a short time the property can sit at the end of the text while the first sentence is still being spoken. `ElevenLabsVoice` passes this property straight into `ReadTextEvent.InterruptedEvent`, so the inflated number goes directly to whoever handles the interruption.

Take the text "Hi there friend", with the words starting at 0.0, 0.4 and 0.9 seconds. "Hi" has offset 0 and length 2, "there" offset 3 and length 5, "friend" offset 9 and length 6. Once all characters are consumed and adding is complete, the present code has the property at 15, even if playback is only at 0.5 seconds. With the position moved inside the marker callback, the same moment gives 8, the end of "there", because the marker for "friend" has not fired.

The second case is an interruption before any sound. For "Stop now " with its trailing space, the present code reaches 8 as soon as that space is processed, though nothing has been heard. Under the new behaviour the value is still 0, since no marker has fired. That is the honest answer, and it needs no special handling because an int field starts at zero.

The right signal already exists: the callback handed to `AddTimelineMarker` is what tells the consumer that a word is being reached. Advancing the position there ties the property and the word event to the same moment, so they cannot disagree. The alternative would be to keep the start times and compare them with a playback clock when the property is read, but that needs a position from the streamer and duplicates what the markers do. Passing the interruption time in from the caller has the same drawback and also changes the interface.

The loop and the final flush carry the same marker code, and both need the same correction. I prefer one private method, `AddWordMarker`, that takes the start time, offset and length and builds the callback. Leaving two copies invites the last word to behave differently from the others later. Passing the offset as an argument also replaces the local that exists only so the lambda does not capture `wordTextOffset` while it moves on to the next word. The method's own parameter gives each marker its own value.

Moving the write changes which thread performs it. The existing comment speaks of a timeline marker thread, so the write probably happens there while the interruption is reported from somewhere else. An auto-property gives no guarantee that the reader sees the latest value, so I back the property with a volatile int. There is one plain assignment per word and no read-modify-write, so a lock would add nothing. The property keeps its name, type and public getter; only the private setter goes, and nothing outside the class can use that.

Inside the callback I set the position before invoking `_callback`. A handler that reacts to a word event by stopping the speech then already finds that word counted, and an exception from the handler cannot leave the position behind. The marker sits at the start of the word, so a word cut off halfway still counts in full. That matches the existing meaning, where the value is the end of a word, and finer precision would need an end time for each word.

This relies on the streamer firing markers in playback order and not firing the pending ones when it is stopped. It is probably so, since word events would be wrong otherwise, but it should be checked in the streamer. I do not add a guard against the value moving backwards, because out-of-order markers would already break the word events themselves. Cancellation still skips the final flush, so an unfinished last word gets no marker and never affects the position.

A test should use a fake streamer that stores its markers and fires them on demand. After the text is enqueued and processing has ended, the property should be 0. Firing the first marker of "Hi there friend" should give 2, the second 8 and the third 15, each with the same word event as today. The third step matters most, because it covers the word with no trailing whitespace, which goes through the final flush. One more check should read the property from inside the speech callback and find the current word included.

@@ -2,7 +2,8 @@
  * Turns per-character timing data from a speech stream into word events. Enqueue pushes characters
  * onto a queue, and a background task started by the constructor drains it. That task groups runs
  * of non-whitespace characters into words and registers each finished word as a timeline marker on
- * the audio streamer, whose callback later reports the word's text offset and length.
+ * the audio streamer. When playback reaches a marker, its callback moves the spoken position to the
+ * end of that word and reports the word's text offset and length.
  * EndProcessing or Dispose ends the queue so the task can flush the last word; the cancellation
  * token stops it early.
  */
@@ -29,6 +30,10 @@
   private readonly CancellationToken _cancellationToken;
   private readonly Task _processingTask;
 
+  // End offset of the last word playback has reached. Written by the marker callbacks and read by
+  // whoever reports an interruption, which may happen on different threads.
+  private volatile int _lastSpokenWordEnd;
+
   public AlignmentProcessor(ILogger logger, ITtsAudioStreamer streamer, SpeechCallback callback, CancellationToken cancellationToken) {
     _logger = logger;
     _streamer = streamer;
@@ -42,10 +47,11 @@
   }
 
   /// <summary>
-  /// Gets the text offset of the last word that was processed. Use this to determine how much of the original text
-  /// was spoken.
+  /// Gets the text offset just past the last word that playback has reached, or 0 if it has not reached any word yet.
+  /// Words that are registered on the streamer but still waiting to be played are not counted. Use this to determine
+  /// how much of the original text was spoken.
   /// </summary>
-  public int LastProcessedWordTextOffset { get; private set; }
+  public int LastProcessedWordTextOffset => _lastSpokenWordEnd;
 
   #region IDisposable & disposal
 
@@ -82,6 +88,21 @@
     _queue.CompleteAdding();
   }
 
+  /// <summary>
+  /// Registers a finished word on the streamer. The spoken position and the word event both follow once playback
+  /// reaches the start of the word.
+  /// </summary>
+  private void AddWordMarker(TimeSpan startTime, int textOffset, int length) {
+    _streamer.AddTimelineMarker(startTime, _ => {
+      // Alignment data can run ahead of playback, so the position must not move before this point,
+      // or an interruption would count words that were never heard.
+      // It moves before the callback is invoked, so a handler that reacts to the word event
+      // already finds this word included.
+      _lastSpokenWordEnd = textOffset + length;
+      _callback.Invoke(ReadTextEvent.WordEvent(textOffset, length));
+    }, null);
+  }
+
   private void ProcessQueue() {
     using var wordBuilder = new PooledStringBuilder(256);
     // Whitespace is counted too, so offsets match positions in the concatenated character stream:
@@ -96,17 +117,13 @@
         try {
           if (char.IsWhiteSpace(alignmentData.Character)) {
             if (wordBuilder.Length > 0) {
-              // copy everything to allow reuse in timeline marker thread
+              // copy the word out, so the builder can be reused for the next one
               var word = wordBuilder.ToString();
               wordBuilder.Reset();
 
-              // Captured in a local so the marker callback keeps this word's offset after
-              // wordTextOffset moves on to the next word.
-              var textOffset = wordTextOffset;
-              _streamer.AddTimelineMarker(wordStartTime, _ => {
-                _callback.Invoke(ReadTextEvent.WordEvent(textOffset, word.Length));
-              }, null);
-              LastProcessedWordTextOffset = textOffset + word.Length;
+              // Passed by value, so the marker keeps this word's offset after wordTextOffset moves
+              // on to the next word.
+              AddWordMarker(wordStartTime, wordTextOffset, word.Length);
             }
             charIndex++;
             continue;
@@ -132,11 +149,7 @@
       // Reached only once adding is complete, so text without trailing whitespace still yields its
       // last word; on cancellation this block is skipped and that word is dropped.
       if (!string.IsNullOrWhiteSpace(finalWord)) {
-        var textOffset = wordTextOffset;
-        _streamer.AddTimelineMarker(wordStartTime, _ => {
-          _callback.Invoke(ReadTextEvent.WordEvent(textOffset, finalWord.Length));
-        }, null);
-        LastProcessedWordTextOffset = textOffset + finalWord.Length;
+        AddWordMarker(wordStartTime, wordTextOffset, finalWord.Length);
       }
       _logger.LogTrace("Processing completed.");
     } catch (OperationCanceledException) {
